Several main room tests can pass, or fail with a misleading message, when the behaviour they name is absent. The room gacha test succeeds if no door is found. The noise effect is never checked to be off for another character. The resting selected character is only checked to be staged. The Sprinter test goes on even if 500 spins never draw it. Make each of these cases establish its starting point and fail at the step that breaks. Also cover that waking one resting character leaves another resting. Keep every existing check.

The weakness I want to remove is the same in several cases: an assertion holds, but it would also hold if the behaviour in the test's name did nothing. These tests drive a whole scene through taps and frames, so a tap that misses or a collection that comes back empty is a realistic failure. A case that stays green through it is worse than no case.

The clearest example is the door loop after the room gacha. It walks over room.GetComponentsInChildren<csScrollDoor>() and asserts Color.white only inside if (rooms.IsUnlocked(door.RoomID())). If the call returns an empty array, the body never runs and the test passes. If neither spin unlocks anything, the loop checks only the rooms that were unlocked before, and the test passes again without looking at a drawn room.

To close that gap I need to know which rooms the gacha drew. I therefore take the locked rooms just before the spins and afterwards keep those for which IsUnlocked has become true. That list must not be empty, and every room in it must have a door among those found. With zero doors, the present lines make zero assertions and succeed, while the new lines fail at the Contains check for the first drawn room.

I do not demand exactly two drawn rooms, although BtnRoomGachaSpin is tapped twice. The existing comment says that each spin draws a room still locked, but the room from the first spin is probably not at MAX_ROOM_LEVEL afterwards, so the second spin might raise it instead. Requiring at least one drawn room is enough to stop the vacuous pass, and it does not fix a rule of the gacha that this case is not about.

White also proves little unless a locked door has another colour. I add the opposite branch, so a door whose room is still locked must not be white. This rests on the gallery tinting every locked door, which the present check implies but does not state, so it still has to be checked against the scene. If it does not hold, then white is the wrong sign of an unlocked door, and that is worth knowing.

The capsule cases have a related problem. The wake-up tap goes to the bare position 360 800, written out separately in two tests. In the case where the character is not resting, the only assertion is that the coins stay the same, and a tap on empty floor satisfies that too. If the button moved and only the first test were corrected, the second would keep passing while tapping nothing.

I give that position one name which all the wake-up cases use. The positive case then vouches for the place that the negative case taps: if the button moves, the glass stays magenta and the positive case fails. In the negative case I also require that the glass is not magenta before the tap and that its colour is unchanged after it. The coin comparison stays as it is.

I considered asserting the result of Program.Touch for that tap, since named buttons are compared with 0f elsewhere. The present wake-up lines ignore the result, however, and for a position it may say only that the touch was delivered, not that a button was under it. The colour of the glass is the better evidence, because it is what the player sees.

Nothing checks that waking is limited to one character. A wake-up that cleared the rest of every character would satisfy the present case, because that case looks only at 101. The new case puts both 101 and 103 to rest, wakes 101 and turns the carousel to 103. There the glass must be magenta, and back at 101 it must be white. It wakes only one character on purpose, since a second wake-up may cost more coins than a fresh world has.

Turning the carousel now happens several times, so a small helper does it. It calls GoToTube, runs the same 2.5 seconds as the capsule case does today, and asserts that charStage holds the requested character. Without that last check, a carousel that did not move could leave the glass of the wrong character under test.

The case for the selected character compares its index with the staged one and with the one in the GameController. Neither comparison looks at the glass, so neither shows that the character is resting. I add the magenta check after another 2.5 seconds, which gives the capsule at least the time the carousel case gives it. Then I wake the character and repeat both index comparisons, because waking must not swap the character that is about to run.

For the camera effect, the existing check is that NoiseEffect is enabled in the run of character 133. An effect that is always enabled would pass. The counterpart I add starts a run with the character selected in a fresh world, confirms that it is not 133 and that it is the one running, and expects the effect to be disabled. This assumes that the default character's skill does not use the noise, which is probably so but should be confirmed on the first run.

The Sprinter case spins up to 500 times and then goes on to BtnGachaPlay whatever happened. If 102 is never drawn, the test fails later, or for a reason that hides the cause. I assert beforehand that 102 is locked and that it is not selected even once staged, which is what the comment already claims. After the loop I assert that it is unlocked and is the character the last spin drew. The touches inside the loop stay unchecked, because BtnGachaSpinAgain may not be ready after every 0.1 seconds.

Finally, the gallery case always picks cells[cells.Count / 2]. If that door is already staged when the gallery opens, a stage that never updates could still satisfy the case. Running it for that door and for the one before it solves this, since they cannot both be staged at the start. With 10 cells, for example, the cases use indices 5 and 4. I prefer two separate cases to two moves in one test, because each then starts from a fresh scene without any leftover scrolling.

@@ -18,6 +18,18 @@
         return SingletonBehaviour<RoomLoader>.Instance().GetMainRoom();
     }
 
+    // the place of the capsule's wake-up button: one for all cases, so that the case in which the tap
+    // wakes a character vouches for the case in which it must do nothing
+    const string WakeUpPlace = "360 800";
+
+    // the carousel turned to the character, until it is the one staged
+    static void Stage(MainRoom room, int character)
+    {
+        room.m_charsScroll.GoToTube(character, true);
+        FrameLoop.Run(2.5f);
+        Assert.Equal(character, room.charStage.CurrentCharacterInfo.m_index);
+    }
+
     static Color Glass(MainRoom room)
     {
         return room.transform.Find("MainCapsule/cylinder_glass1").GetComponent<SpriteRenderer>().color;
@@ -32,36 +44,72 @@
         MainRoom room = Boot();
 
         // the carousel turned to the resting character
-        room.m_charsScroll.GoToTube(101, true);
+        Stage(room, 101);
+        Assert.Equal(Color.magenta, Glass(room));
+
+        // a tap on the wake-up button (the main room's buttons are tapped by their place)
+        Program.Touch(WakeUpPlace);
+        FrameLoop.Run(0.1f);
+        Assert.Equal(Color.white, Glass(room));
+    }
+
+    [Fact]
+    public void WakingOneCharacterLeavesAnotherResting()
+    {
+        TestWorld.Fresh();
+        CharacterManager characters = Singleton<CharacterManager>.Instance();
+        characters.Unlock(103);
+        characters.ColdDown(101);
+        characters.ColdDown(103);
+        MainRoom room = Boot();
+
+        Stage(room, 101);
+        Assert.Equal(Color.magenta, Glass(room));
+        Program.Touch(WakeUpPlace);
+        FrameLoop.Run(0.1f);
+        Assert.Equal(Color.white, Glass(room));
+
+        // the other one still rests, and the one woken is still awake on the way back
+        Stage(room, 103);
+        Assert.Equal(Color.magenta, Glass(room));
+        Stage(room, 101);
+        Assert.Equal(Color.white, Glass(room));
+    }
+
+    [Fact]
+    public void TheWakeUpIsNotOfferedForACharacterThatIsNotResting()
+    {
+        TestWorld.Fresh();
+        MainRoom room = Boot();
+        int coins = Helper.GetCoin();
+        Color glass = Glass(room);
+        Assert.NotEqual(Color.magenta, glass);
+
+        Program.Touch(WakeUpPlace);
+        FrameLoop.Run(0.1f);
+        Assert.Equal(coins, Helper.GetCoin());
+        Assert.Equal(glass, Glass(room));
+    }
+
+    [Fact]
+    public void TheSelectedCharacterRestingAfterItsRunIsTheOneInTheCapsule()
+    {
+        TestWorld.Fresh();
+        CharacterManager characters = Singleton<CharacterManager>.Instance();
+        characters.ColdDown(characters.GetSelectedCharacter());
+        MainRoom room = Boot();
+
+        Assert.Equal(characters.GetSelectedCharacter(), room.charStage.CurrentCharacterInfo.m_index);
+        Assert.Equal(characters.GetSelectedCharacter(), SingletonBehaviour<GameController>.Instance().GetCharacter().GetCharacterID());
+
+        // it rests there, and is not only staged
         FrameLoop.Run(2.5f);
         Assert.Equal(Color.magenta, Glass(room));
 
-        // a tap on the wake-up button (the main room's buttons are tapped by their place)
-        Program.Touch("360 800");
+        // woken, it is still the one staged and the one to run
+        Program.Touch(WakeUpPlace);
         FrameLoop.Run(0.1f);
         Assert.Equal(Color.white, Glass(room));
-    }
-
-    [Fact]
-    public void TheWakeUpIsNotOfferedForACharacterThatIsNotResting()
-    {
-        TestWorld.Fresh();
-        Boot();
-        int coins = Helper.GetCoin();
-
-        Program.Touch("360 800");
-        FrameLoop.Run(0.1f);
-        Assert.Equal(coins, Helper.GetCoin());
-    }
-
-    [Fact]
-    public void TheSelectedCharacterRestingAfterItsRunIsTheOneInTheCapsule()
-    {
-        TestWorld.Fresh();
-        CharacterManager characters = Singleton<CharacterManager>.Instance();
-        characters.ColdDown(characters.GetSelectedCharacter());
-        MainRoom room = Boot();
-
         Assert.Equal(characters.GetSelectedCharacter(), room.charStage.CurrentCharacterInfo.m_index);
         Assert.Equal(characters.GetSelectedCharacter(), SingletonBehaviour<GameController>.Instance().GetCharacter().GetCharacterID());
     }
@@ -178,6 +226,7 @@
         RoomManager rooms = Singleton<RoomManager>.Instance();
         // the rooms built so far are at the top level: each spin draws a room still locked
         rooms.GetUnlockedRooms().ForEach(r => r.RoomLevel = RoomManager.MAX_ROOM_LEVEL);
+        var locked = rooms.GetRoomList().FindAll(r => !rooms.IsUnlocked(r.m_index));
         foreach (string button in new[] { "BtnRoomGacha", "BtnRoomGachaSpin", "BtnRoomGachaSpin", "BtnRoomGachaBack" })
         {
             Assert.Equal(0f, Program.Touch(button));
@@ -185,11 +234,23 @@
         }
         FrameLoop.Run(2f);
 
-        foreach (csScrollDoor door in room.GetComponentsInChildren<csScrollDoor>())
-        {
+        // the spins drew at least one room that was locked, and each room drawn has a door to show
+        var drawn = locked.FindAll(r => rooms.IsUnlocked(r.m_index));
+        Assert.NotEmpty(drawn);
+        csScrollDoor[] doors = room.GetComponentsInChildren<csScrollDoor>();
+        Assert.All(drawn, r => Assert.Contains(doors, d => d.RoomID() == r.m_index));
+
+        foreach (csScrollDoor door in doors)
+        {
+            Color color = TestWorld.GetField<Image>(door, "ImageDoor").color;
             if (rooms.IsUnlocked(door.RoomID()))
             {
-                Assert.Equal(Color.white, TestWorld.GetField<Image>(door, "ImageDoor").color);
+                Assert.Equal(Color.white, color);
+            }
+            else
+            {
+                // the door of a locked room looks different, or white would tell nothing
+                Assert.NotEqual(Color.white, color);
             }
         }
     }
@@ -210,6 +271,21 @@
         Assert.True(Camera.main.GetComponent<NoiseEffect>().enabled);
     }
 
+    // the counterpart of the case above: the noise comes with Static, and is not simply always on
+    [Fact]
+    public void TheCameraEffectIsOffInTheRunOfACharacterWithoutIt()
+    {
+        TestWorld.Fresh();
+        int selected = Singleton<CharacterManager>.Instance().GetSelectedCharacter();
+        Assert.NotEqual(133, selected);
+        Boot();
+        Assert.Equal(0f, Program.Touch("BtnPlay"));
+        FrameLoop.Run(1f);
+
+        Assert.Equal(selected, SingletonBehaviour<GameController>.Instance().GetCharacter().GetCharacterID());
+        Assert.False(Camera.main.GetComponent<NoiseEffect>().enabled);
+    }
+
     [Fact]
     public void ACharacterDrawnOnTheStagedTubeRunsAfterTheGachasPlay()
     {
@@ -217,15 +293,19 @@
         MainRoom room = Boot();
         Helper.AddCoin(1000000);
         // the locked Sprinter staged, Proto still selected; spun until Sprinter is drawn
-        room.m_charsScroll.GoToTube(102, true);
-        FrameLoop.Run(1f);
+        CharacterManager characters = Singleton<CharacterManager>.Instance();
+        Assert.False(characters.IsUnlocked(102));
+        Stage(room, 102);
+        Assert.NotEqual(102, characters.GetSelectedCharacter());
         Assert.Equal(0f, Program.Touch("BtnGacha"));
         FrameLoop.Run(0.1f);
-        for (int i = 0; i < 500 && !Singleton<CharacterManager>.Instance().IsUnlocked(102); i++)
+        for (int i = 0; i < 500 && !characters.IsUnlocked(102); i++)
         {
             Program.Touch(i == 0 ? "BtnGachaSpin" : "BtnGachaSpinAgain");
             FrameLoop.Run(0.1f);
         }
+        Assert.True(characters.IsUnlocked(102), "Sprinter was not drawn within the spins");
+        Assert.Equal(102, SingletonBehaviour<GameController>.Instance().GachaCharIndex);
 
         foreach (string button in new[] { "BtnGachaPlay", "BtnPlay" })
         {
@@ -235,9 +315,12 @@
         Assert.Equal(102, SingletonBehaviour<GameController>.Instance().GetCharacter().GetCharacterID());
     }
 
-    // a swipe that leaves two doors in the stage stages the one most in it
-    [Fact]
-    public void TheGalleryStagesTheDoorMostInTheStage()
+    // a swipe that leaves two doors in the stage stages the one most in it; the middle door and the one
+    // before it are not both staged when the gallery opens, so one of the cases has to change the stage
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheGalleryStagesTheDoorMostInTheStage(int beforeMiddle)
     {
         TestWorld.Fresh();
         MainRoom room = Boot();
@@ -245,7 +328,7 @@
         FrameLoop.Run(2f);
         csDoorsScreen doors = room.GetComponentInChildren<csDoorsScreen>();
         var cells = TestWorld.GetField<System.Collections.Generic.List<GameObject>>(doors, "cellsList_");
-        GameObject door = cells[cells.Count / 2];
+        GameObject door = cells[cells.Count / 2 - beforeMiddle];
 
         // the door three quarters in the stage at its left edge, the next one a little in at its right
         Vector3[] stage = new Vector3[4], corners = new Vector3[4];
